The insert and update paths for gongwy_photo each assemble their column list, placeholders and positional parameters by hand. Column names, placeholders and parameters sit in three parallel buffers, and trailing commas are trimmed twice. Each new column has to be added in several places that must stay in step. Two cases also reach the database as broken statements. A model with no field set produces an empty insert, and an update without GONGWY_ID leaves the key placeholder unbound. The statement building should come from one description of the columns, and both cases should be refused before anything is sent.

Today Add keeps three separate accumulators. The column names go into pars, the placeholders into sbField, and the parameters into p. For each of the four fields there is an if-block that appends to all three in the same order. OleDb binds parameters by position, so correctness depends entirely on those three buffers staying in lockstep. Nothing enforces that except the discipline of copying each block correctly.

After the blocks, Add strips a trailing comma from pars and sbField. When it then writes the statement, it checks for a trailing comma a second time and would strip it again. That second check can never fire, because the first one already removed the comma. It is dead code that makes the method look more fragile than it is.

Update repeats the pattern with a different shape. It builds a sqlField string of "column = @column" fragments and adds parameters alongside it. The key parameter comes last, because its placeholder sits in the WHERE clause. The file column is special: when the model's file is null, it is still written, with DBNull, so an update without a photo clears the stored one. The extension and time are only written when they are non-null. Update also carries its own trailing-comma trimming.

So the same four columns, with their OleDb types and sizes, are described twice, in two slightly different forms. The two descriptions are even written differently. The non-null file branch in Update says "GONGWY_PHOTO_FILE = @GONGWY_PHOTO_FILE" while the null branch says "GONGWY_PHOTO_FILE =@GONGWY_PHOTO_FILE". A new column or a changed size would have to be touched in at least four places.

Two inputs also slip through to the database. In Add, a model whose four fields are all null leaves pars and sbField empty, so the statement becomes "insert into gongwy_photo() values ()" with an empty parameter array. That is not valid SQL, and the provider will probably reject it with a syntax error. In Update, a model with GONGWY_ID null still gets the " where GONGWY_ID=@GONGWY_ID " clause, but no key parameter is added. For a model with only GONGWY_PHOTO_EXT "png" set, the statement is "update gongwy_photo set GONGWY_PHOTO_FILE =@GONGWY_PHOTO_FILE,GONGWY_PHOTO_EXT = @GONGWY_PHOTO_EXT where GONGWY_ID=@GONGWY_ID". It carries two parameters, DBNull and "png", for three placeholders. The provider then most likely fails on the missing value.

My plan is one private builder that walks the model once. It returns the list of column names and fills the parameter list in exactly the same order. Two flags cover the differences between the callers. The first says whether the id column belongs to the written columns, which is true for Add and false for Update, where the id only appears in the WHERE clause. The second says whether a null file must still be written as DBNull, which is false for Add and true for Update. A small second helper sets a parameter's value and appends the column and parameter together. With that, position i in the column list always belongs to p[i] by construction, rather than by careful copying.

I keep the explicit OleDbParameter construction, with the name, type and size as they stand today: VarChar 50 for the id, Binary for the file, VarChar 10 for the extension and Date for the time. I pass the finished parameter into the helper. I considered deriving the parameter from a column name and type, but Binary and Date are built today without a size. Passing a size of zero through a single constructor would be a subtle change in how the parameters are created, and it would gain nothing. Placeholder names stay "@" plus the column name, as they already are.

With a single column list, Add becomes simple. It joins the columns with commas for the column part, and builds the placeholder part by prefixing each column with "@". The dead double trimming disappears, along with the pars buffer. The order stays ID, FILE, EXT, TIME, which matches the current if-blocks. A model with only GONGWY_ID "x" and GONGWY_PHOTO_EXT "jpg" still yields "insert into gongwy_photo(GONGWY_ID,GONGWY_PHOTO_EXT) values (@GONGWY_ID,@GONGWY_PHOTO_EXT)" with the parameters "x" and "jpg".

When the list is empty, Add throws an ArgumentException naming the model parameter, before any statement is built. Add returns void, so there is no result that could carry the failure. An exception is what callers already get today, only now it comes from the database. Callers such as the service layer pass the model straight through, so they see an exception either way. The message now says plainly what is wrong instead of surfacing a provider syntax error.

Update checks GONGWY_ID first. If it is null, the method returns false without touching the database. I prefer that to throwing. The method's contract is already "true when at least one row matched the key, false when none did", and a missing key matches no row. The service's Update simply returns this value, so it flows out as an ordinary false. Otherwise Update asks the builder for the SET columns with the file always present, then appends the key parameter last, as before. Its SET list is written as "column = @column" fragments separated by commas. The file column is always present, so that list can never be empty, and a WHERE with an empty SET is impossible.

Under the new lines, the earlier example (FILE null, EXT "png", TIME null, ID "7") gives "update gongwy_photo set GONGWY_PHOTO_FILE = @GONGWY_PHOTO_FILE,GONGWY_PHOTO_EXT = @GONGWY_PHOTO_EXT where GONGWY_ID=@GONGWY_ID" with the values DBNull, "png" and "7". That is the same statement as today, apart from the now uniform spacing around the file placeholder, which the SQL parser ignores. The example comment in Update needs that spacing corrected, and it should no longer talk about removing a trailing comma. The comment in Add about three aligned buffers has to go, because the buffers no longer exist. Its place is taken by a note on the builder explaining that positional binding is why the two lists share one order.

The helpers live in their own private region after the BasicMethod region. They are static because the class holds no state. Nothing public changes signature. Exists, Delete, DeleteList, GetModel and the list query are untouched. Every call the service layer makes today compiles and behaves the same for valid models.

A test should pin down the following. First, Add with each subset of fields produces the expected column and placeholder lists, with parameters in the same order. Second, Add with an all-null model throws ArgumentException and sends nothing. Third, Update with a null file still writes DBNull and clears the photo. Fourth, Update with a null extension or time leaves those columns alone. Fifth, Update with a null GONGWY_ID returns false without executing anything. Finally, the key parameter is always the last element of the array passed to ExecuteSql.

@@ -49,71 +49,27 @@
 		public void Add(Mimeza.OrgCertificate.Model.gongwy_photo model)
 		{
 			StringBuilder strSql=new StringBuilder();	
-            StringBuilder pars = new StringBuilder();
             List<OleDbParameter> p = new List<OleDbParameter>();
+            // Example: a model with only GONGWY_ID "x" and GONGWY_PHOTO_EXT "jpg" set yields
+            // insert into gongwy_photo(GONGWY_ID,GONGWY_PHOTO_EXT) values
+            // (@GONGWY_ID,@GONGWY_PHOTO_EXT).
+            List<string> columns = BuildWriteColumns(model, true, false, p);
+            // A model with no field set would give insert into gongwy_photo() values (), which
+            // the database rejects; it is refused here before any statement is sent.
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("gongwy_photo has no field to insert.", "model");
+            }
             StringBuilder sbField = new StringBuilder();
-            // Each non-null field adds its column name to pars, its placeholder to sbField and its
-            // parameter to p in the same order; OleDb binds parameters by position, so the three
-            // lists must stay aligned. Example: a model with only GONGWY_ID "x" and
-            // GONGWY_PHOTO_EXT "jpg" set yields insert into
-            // gongwy_photo(GONGWY_ID,GONGWY_PHOTO_EXT) values (@GONGWY_ID,@GONGWY_PHOTO_EXT).
-            if (model.GONGWY_ID != null)
-            {
-                pars.Append("GONGWY_ID,");
-                sbField.Append("@GONGWY_ID,");
-                p.Add(new OleDbParameter("@GONGWY_ID", OleDbType.VarChar,50));
-                p[p.Count - 1].Value = model.GONGWY_ID;
-            }
-            if (model.GONGWY_PHOTO_FILE != null)
-            {
-                pars.Append("GONGWY_PHOTO_FILE,");
-                sbField.Append("@GONGWY_PHOTO_FILE,");
-                p.Add(new OleDbParameter("@GONGWY_PHOTO_FILE", OleDbType.Binary));
-                p[p.Count - 1].Value = model.GONGWY_PHOTO_FILE;
-            }
-            if (model.GONGWY_PHOTO_EXT != null)
-            {
-                pars.Append("GONGWY_PHOTO_EXT,");
-                sbField.Append("@GONGWY_PHOTO_EXT,");
-                p.Add(new OleDbParameter("@GONGWY_PHOTO_EXT", OleDbType.VarChar,10));
-                p[p.Count - 1].Value = model.GONGWY_PHOTO_EXT;
-            }
-            if (model.GONGWY_PHOTO_TIME != null)
-            {
-                pars.Append("GONGWY_PHOTO_TIME,");
-                sbField.Append("@GONGWY_PHOTO_TIME,");
-                p.Add(new OleDbParameter("@GONGWY_PHOTO_TIME", OleDbType.Date));
-                p[p.Count - 1].Value = model.GONGWY_PHOTO_TIME;
-            }
-            // Every appended column ends in a comma, so the last one is cut here to close the
-            // list.
-            if (pars.ToString().EndsWith(","))
-            {
-                pars.Remove(pars.ToString().Length - 1, 1);
-            }
-            if (sbField.ToString().EndsWith(","))
-            {
-                sbField.Remove(sbField.ToString().Length - 1, 1);
+            foreach (string column in columns)
+            {
+                sbField.Append(sbField.Length > 0 ? ",@" + column : "@" + column);
             }
             strSql.Append("insert into gongwy_photo(");
-            if (pars.ToString().EndsWith(","))
-            {
-                strSql.Append(pars.Remove(pars.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(pars.ToString());
-            }
+            strSql.Append(string.Join(",", columns.ToArray()));
             strSql.Append(")");
 			strSql.Append(" values (");
-            if (sbField.ToString().EndsWith(","))
-            {
-                strSql.Append(sbField.Remove(sbField.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(sbField.ToString());
-            }
+            strSql.Append(sbField.ToString());
             strSql.Append(")");
             DBHelperOleDb.ExecuteSql(strSql.ToString(), p.ToArray());
 		}
@@ -123,55 +79,30 @@
 		public bool Update(Mimeza.OrgCertificate.Model.gongwy_photo model)
 		{
 			StringBuilder strSql=new StringBuilder();
-			string sqlField=string.Empty;
+            // Without a key the WHERE placeholder would have no parameter to bind; no row can
+            // match a missing id, so false is returned without sending a statement.
+            if (model.GONGWY_ID == null)
+            {
+                return false;
+            }
             List<OleDbParameter> p = new List<OleDbParameter>();
             // GONGWY_PHOTO_FILE is always part of the SET list: a null file is sent as DBNull and
             // clears the stored photo, whereas a null extension or time leaves that column as it
-            // was.
-            if (model.GONGWY_PHOTO_FILE != null)
-            {
-                sqlField += "GONGWY_PHOTO_FILE = @GONGWY_PHOTO_FILE,";
-                p.Add(new OleDbParameter("@GONGWY_PHOTO_FILE", OleDbType.Binary));
-                p[p.Count - 1].Value = model.GONGWY_PHOTO_FILE;
-            }
-            else
-            {
-                sqlField += "GONGWY_PHOTO_FILE =@GONGWY_PHOTO_FILE,";
-                p.Add(new OleDbParameter("@GONGWY_PHOTO_FILE", OleDbType.Binary));
-                p[p.Count - 1].Value = System.DBNull.Value;
-            }
-            if (model.GONGWY_PHOTO_EXT != null)
-            {
-                sqlField += "GONGWY_PHOTO_EXT = @GONGWY_PHOTO_EXT,";
-                p.Add(new OleDbParameter("@GONGWY_PHOTO_EXT", OleDbType.VarChar,10));
-                p[p.Count - 1].Value = model.GONGWY_PHOTO_EXT;
-            }
-            if (model.GONGWY_PHOTO_TIME != null)
-            {
-                sqlField += "GONGWY_PHOTO_TIME = @GONGWY_PHOTO_TIME,";
-                p.Add(new OleDbParameter("@GONGWY_PHOTO_TIME", OleDbType.Date));
-                p[p.Count - 1].Value = model.GONGWY_PHOTO_TIME;
-            }
+            // was. The list is therefore never empty.
+            List<string> columns = BuildWriteColumns(model, false, true, p);
             // The key parameter is added after all SET parameters because its placeholder sits in
             // the WHERE clause at the end of the statement, and OleDb matches parameters to
             // placeholders by position.
-            if (model.GONGWY_ID != null)
-            {
-                p.Add(new OleDbParameter("@GONGWY_ID", OleDbType.VarChar,50));
-                p[p.Count - 1].Value = model.GONGWY_ID;
-            }
+            p.Add(new OleDbParameter("@GONGWY_ID", OleDbType.VarChar,50));
+            p[p.Count - 1].Value = model.GONGWY_ID;
             strSql.Append("update gongwy_photo set ");
             // Example: FILE null, EXT "png", TIME null and ID "7" give update gongwy_photo set
-            // GONGWY_PHOTO_FILE =@GONGWY_PHOTO_FILE,GONGWY_PHOTO_EXT = @GONGWY_PHOTO_EXT where
-            // GONGWY_ID=@GONGWY_ID with the values DBNull, "png", "7"; the trailing comma is
-            // removed here.
-            if (sqlField.EndsWith(","))
-            {
-                strSql.Append(sqlField.Remove(sqlField.ToString().Length - 1, 1));
-            }
-            else
-            {
-                strSql.Append(sqlField.ToString());
+            // GONGWY_PHOTO_FILE = @GONGWY_PHOTO_FILE,GONGWY_PHOTO_EXT = @GONGWY_PHOTO_EXT where
+            // GONGWY_ID=@GONGWY_ID with the values DBNull, "png", "7".
+            for (int i = 0; i < columns.Count; i++)
+            {
+                strSql.Append(i > 0 ? "," : "");
+                strSql.Append(columns[i] + " = @" + columns[i]);
             }
 			strSql.Append(" where GONGWY_ID=@GONGWY_ID ");
 			
@@ -317,5 +248,53 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region PrivateMethod
+
+		/// <summary>
+		/// 收集写入语句的列与参数
+		/// </summary>
+		private static List<string> BuildWriteColumns(Mimeza.OrgCertificate.Model.gongwy_photo model, bool withId, bool alwaysFile, List<OleDbParameter> p)
+		{
+			// Columns and parameters are collected in one pass and in the same order, so the
+			// column at position i always belongs to p[i]; OleDb binds parameters by position,
+			// so callers must write the placeholders in the order of the returned list.
+			// withId puts GONGWY_ID among the written columns; alwaysFile writes a null file as
+			// DBNull instead of leaving the column out.
+			List<string> columns = new List<string>();
+			if (withId && model.GONGWY_ID != null)
+			{
+				AddColumn(columns, p, "GONGWY_ID", new OleDbParameter("@GONGWY_ID", OleDbType.VarChar,50), model.GONGWY_ID);
+			}
+			if (model.GONGWY_PHOTO_FILE != null)
+			{
+				AddColumn(columns, p, "GONGWY_PHOTO_FILE", new OleDbParameter("@GONGWY_PHOTO_FILE", OleDbType.Binary), model.GONGWY_PHOTO_FILE);
+			}
+			else if (alwaysFile)
+			{
+				AddColumn(columns, p, "GONGWY_PHOTO_FILE", new OleDbParameter("@GONGWY_PHOTO_FILE", OleDbType.Binary), System.DBNull.Value);
+			}
+			if (model.GONGWY_PHOTO_EXT != null)
+			{
+				AddColumn(columns, p, "GONGWY_PHOTO_EXT", new OleDbParameter("@GONGWY_PHOTO_EXT", OleDbType.VarChar,10), model.GONGWY_PHOTO_EXT);
+			}
+			if (model.GONGWY_PHOTO_TIME != null)
+			{
+				AddColumn(columns, p, "GONGWY_PHOTO_TIME", new OleDbParameter("@GONGWY_PHOTO_TIME", OleDbType.Date), model.GONGWY_PHOTO_TIME);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// 登记一列及其参数
+		/// </summary>
+		private static void AddColumn(List<string> columns, List<OleDbParameter> p, string column, OleDbParameter parameter, object value)
+		{
+			parameter.Value = value;
+			columns.Add(column);
+			p.Add(parameter);
+		}
+
+		#endregion  PrivateMethod
 	}
 }
